In the radar challenge a player who retries has nothing to measure the new run against: each set-up starts the readings from scratch, and only the last radar's speed and the running total are offered to the interface. Please let the interface compare a run with the best one finished since the challenge was loaded. At each radar it should learn how much faster or slower the player was there and overall, and it should be able to show the speed to beat at the radar ahead and the best total. Only runs past every radar count, even below target. Winning and existing notifications stay unchanged.

The radar challenge is about adding up speeds, so the natural question on a second try is whether this run is better than the last good one. The present code cannot answer it. SetUpRadars assigns a fresh array to radar_velocities, and whatever the previous run put there is gone from the manager's point of view. The public side offers LastRadarVelocity and LastRadarName, and the event carries the total, the last speed and the name. None of that reaches back past the current run.

The raw material is already there, though. OnRadarTriggered writes each speed into radar_velocities at currentRadarIndex, and the field's own comment says there is one reading per radar, in the order of radars. The field is private and probably nothing reads it back today. So I do not need to collect anything new; I need to hold on to the readings of one finished run and compare against them by the same index.

The first decision is what counts as the best run. FinishChallenge already expresses the idea of a complete run: success needs currentRadar to be null and the total to reach the challenge's target. I keep the first half and leave out the second. A run that passes every radar but falls short of the target is exactly the one the player wants to improve on, so it is worth comparing with. A run that ends with a radar still outstanding has gaps in its readings, and comparing with those would make the next run look absurdly fast at the radars that were missed.

That also settles where to keep it. I considered doing it in OnRadarTriggered as soon as the last radar is passed, but the run is not over at that moment, and FinishChallenge is where the outcome is decided. Calling KeepBestRun there, after success and _rewardWithCurrency are set, leaves both out parameters as they are. The comparison is strict, so an equal total keeps the earlier run, and a repeated call with the same total does nothing.

Keeping the run needs no copy. SetUpRadars replaces radar_velocities with a new array instead of clearing the old one, so best_velocities can simply take the reference and the next set-up leaves it alone. I say so in the comment on KeepBestRun, because somebody who later changes the allocation to a clear would break the best run without noticing.

For the comparison itself I want two numbers at every radar. LastRadarDifference is the speed just read minus the best run's speed at the same radar. TotalDifference is the running total minus the best run's total up to and including that radar. Comparing the running total with BestTotalVelocity would be simpler but useless in the middle of a course, since it would be heavily negative until the final radar. CompareWithBestRun therefore adds up best_velocities from index zero to currentRadarIndex. A course has a handful of radars and this runs once per radar, so a loop is clearer than keeping a second array of running sums.

Take three radars and a first run of 120, 140 and 100. Under the present lines the interface is told 120, then 260, then 360 as totals, and after a reset a second run of 130, 135 and 110 gives 130, 265 and 375 with no link between the two. Under the new lines the first run reports the same totals and no comparison, and is kept with a best total of 360. The second run then reports differences of 10, minus 5 and 10 at the radars, with overall differences of 10, 5 and 15. When it finishes, 375 replaces 360.

With a target of 370, that first run is not a success, because 360 is below it, and that verdict stays. It is still kept as the best run. If a third run takes the first radar at 140 and never passes the second, it shows a difference of 10 at the first radar against the 130 kept from the second run, and at the finish currentRadar is not null, so the 375 run remains the one to beat.

How the interface hears about it matters for compatibility. UIActionPhaseChallenge combines and removes an Action of two floats and a string on NewRadarTriggered, so widening that signature would break it. I leave that event alone, with the same arguments and the same place before NextRadar, and add BestRunCompared beside it, which is raised just after it and only when there is a best run. A listener can then treat the call itself as the sign that there is something to show. The two differences are set before NewRadarTriggered goes out, so an existing handler can also read them from the manager.

The speed to beat at the radar ahead is a separate need, because it has to be known before the radar is reached. CurrentRadarBestVelocity looks it up on demand from currentRadar and currentRadarIndex. It gives zero when there is no best run, and also when no radar is left, which keeps the index inside the array once the last radar has been passed. UIRadarArrow already listens to CurrentRadarChanged, so an interface piece like that would have a natural moment to read it; that the index has already moved on by then is probably so, and worth confirming in NextRadar.

A reset needs care in two ways. The differences belong to the run in progress, so SetUpRadars puts both back to zero, otherwise a new run would start by showing the previous one's last comparison. The best run, on the other hand, has to survive, since ConfigureSpawnPoint_ResetChallenge is probably the way a retry begins. The radars array is public, so I also drop the best run when its length no longer matches. That protects the index; it does not notice a swap for a different course of equal length, which I accept for a list that is probably set up once in the scene.

After an improved run finishes there is a subtle state: BestTotalVelocity is already the new total, while TotalDifference still holds the margin over the run it replaced. I think that is what a result screen wants, 375 and 15 better, so I leave the differences untouched in KeepBestRun. The best run lives in the component only, so it disappears when the manager is loaded anew. Saving it would mean touching stored progress, which is a much larger decision than this one.

A test should drive two full runs with a reset between them and check that the first raises no BestRunCompared while the second raises it with 10 and 10, minus 5 and 5, then 10 and 15. It should check that a run ending with a radar outstanding leaves BestTotalVelocity alone, that a complete run below the target is kept yet still not a success, and that a slower complete run does not replace a faster one. It should also pin that NewRadarTriggered carries the same three arguments as today, and that the differences read zero straight after a reset.

@@ -10,6 +10,37 @@
 
 	public string LastRadarName { get; private set; }
 
+	/// <summary>
+	/// Whether a run past every radar has been finished since this manager was loaded.
+	/// </summary>
+	public bool HasBestRun
+	{
+		get { return this.best_velocities != null; }
+	}
+
+	/// <summary>
+	/// The total velocity of the best run, zero while there is none.
+	/// </summary>
+	public float BestTotalVelocity { get; private set; }
+
+	/// <summary>
+	/// The last radar velocity minus the best run's at that radar, zero while nothing was compared.
+	/// </summary>
+	public float LastRadarDifference { get; private set; }
+
+	/// <summary>
+	/// The total velocity minus the best run's up to the same radar, zero while nothing was compared.
+	/// </summary>
+	public float TotalDifference { get; private set; }
+
+	/// <summary>
+	/// The best run's velocity at the current radar, zero without a best run or a radar ahead.
+	/// </summary>
+	public float CurrentRadarBestVelocity
+	{
+		get { return (this.HasBestRun && this.currentRadar != null) ? this.best_velocities[this.currentRadarIndex] : 0f; }
+	}
+
 	public RadarTrigger[] radars;
 
 	/// <summary>
@@ -17,6 +48,11 @@
 	/// </summary>
 	private float[] radar_velocities;
 
+	/// <summary>
+	/// The readings of the best run, in the same order, or null while there is none.
+	/// </summary>
+	private float[] best_velocities;
+
 	private RadarTrigger currentRadar;
 
 	private int currentRadarIndex;
@@ -29,6 +65,12 @@
 	/// Arguments are the total velocity, the last radar velocity and the last radar name.
 	/// </summary>
 	public System.Action<float, float, string> NewRadarTriggered;
+
+	/// <summary>
+	/// Follows NewRadarTriggered once there is a best run. Arguments are the difference at the
+	/// last radar and the difference in total velocity so far; both are negative when slower.
+	/// </summary>
+	public System.Action<float, float> BestRunCompared;
 
 	public System.Action<UnityEngine.Transform> CurrentRadarChanged;
 
@@ -79,6 +121,14 @@
 	{
 		this.OnDisable();
 		this.radar_velocities = new float[this.radars.Length];
+		this.LastRadarDifference = 0f;
+		this.TotalDifference = 0f;
+		// The best run outlives a reset, but only fits the number of radars it was driven on.
+		if (this.HasBestRun && this.best_velocities.Length != this.radars.Length)
+		{
+			this.best_velocities = null;
+			this.BestTotalVelocity = 0f;
+		}
 		for (int i = 0; i < this.radars.Length; i++)
 		{
 			RadarTrigger radar = this.radars[i];
@@ -111,8 +161,31 @@
 		this.TotalVelocity += speed;
 		this.LastRadarVelocity = speed;
 		this.LastRadarName = radar.name;
+		this.CompareWithBestRun();
 		this.NewRadarTriggered?.Invoke(this.TotalVelocity, speed, this.LastRadarName);
+		if (this.HasBestRun)
+		{
+			this.BestRunCompared?.Invoke(this.LastRadarDifference, this.TotalDifference);
+		}
 		this.NextRadar();
+	}
+
+	/// <summary>
+	/// Sets the radar just passed against the best run, alone and with all the radars before it.
+	/// </summary>
+	private void CompareWithBestRun()
+	{
+		if (!this.HasBestRun)
+		{
+			return;
+		}
+		float bestSoFar = 0f;
+		for (int i = 0; i <= this.currentRadarIndex; i++)
+		{
+			bestSoFar += this.best_velocities[i];
+		}
+		this.LastRadarDifference = this.LastRadarVelocity - this.best_velocities[this.currentRadarIndex];
+		this.TotalDifference = this.TotalVelocity - bestSoFar;
 	}
 
 	/// <summary>
@@ -122,6 +195,21 @@
 	{
 		success = this.currentRadar == null && this.TotalVelocity >= (float)ManagerChallenges.Instance.GetChallenge(this.challengeID).target;
 		_rewardWithCurrency = false;
+		this.KeepBestRun();
+	}
+
+	/// <summary>
+	/// A run past every radar is kept when it beats the best total, whether or not it met the target.
+	/// The readings need no copy, as SetUpRadars gives the next run an array of its own.
+	/// </summary>
+	private void KeepBestRun()
+	{
+		if (this.currentRadar != null || (this.HasBestRun && this.TotalVelocity <= this.BestTotalVelocity))
+		{
+			return;
+		}
+		this.best_velocities = this.radar_velocities;
+		this.BestTotalVelocity = this.TotalVelocity;
 	}
 
 	public override void ConfigureSpawnPoint_ResetChallenge()
